Creating the offline tables leaves an existing table exactly as it is, even when its entity class now maps more columns than the table has. A database written by an older build keeps its old shape, and the first query that touches a newly mapped column fails. Indexes on such a column cannot be created either. Creating a table should bring an existing one up to date by adding any mapped columns it lacks, while keeping its rows and any columns no longer mapped. A key column that cannot be added this way should fail clearly instead of being skipped silently.

Today CreateTable reflects over the [Column] properties of the entity type and builds one column definition per property, such as "name TEXT". It sends a single CREATE TABLE IF NOT EXISTS. The comment above that statement says openly that an existing table with the name is kept as it is, even if its columns differ. For a fresh database that is fine. For a database left by an earlier build of the reception app it means the schema never catches up with the classes. The file header promises that repeated calls leave an existing schema untouched, and that promise is exactly the gap.

Take a hypothetical case. A table was created when its class mapped only id and name. The class now also maps a DateTime? property under the column name checked_in. Under the present lines the statement is "CREATE TABLE IF NOT EXISTS T (id INT, name TEXT, checked_in DATETIME, PRIMARY KEY (id))". SQLite sees that T exists and does nothing. Any later INSERT or SELECT naming checked_in then fails. So does a CreateIndex call for that column, because CreateIndex builds "CREATE INDEX IF NOT EXISTS T_checked_in ON T (checked_in)" against a column that is not there.

One way out the code already suggests is DeleteTable followed by CreateTable. That throws away every stored registration, which is the opposite of what an offline cache wants when the app is only upgraded. Comparing the whole definition and rebuilding the table through a copy would also be heavier than the problem needs. The common case is a class that gains a column, and SQLite can do that in place with ALTER TABLE ... ADD COLUMN. Existing rows get NULL in the new column, and that matches the nullable mapping the entity types probably use for optional fields.

So after the CREATE statement I read the table's actual column names and add each mapped column that is missing. The names come from PRAGMA table_info on the same command, where the second field of each row is the column name. The reader is wrapped in a using block, so it is closed before the command is reused for the ALTER statements. SQLite compares identifiers without regard to case, so the set of existing names uses StringComparer.OrdinalIgnoreCase. Otherwise a column declared as "Name" in an old table and mapped as "name" now would be added a second time and rejected.

To add a column I need its full definition, not just its name. I keep a names list parallel to columns: index i of both refers to the same property, up to the point where the PRIMARY KEY constraint is appended to columns. The loop only walks names.Count entries, so that trailing constraint is never mistaken for a column. I avoid a dictionary keyed by name because a duplicate mapped name would then throw during collection instead of failing in SQLite the way it does now. The resolved table name is computed once, tableName ?? getTableName(type), and used for the CREATE, the PRAGMA and every ALTER. An override name passed by a caller is therefore migrated under that same name.

Primary key columns are the one case ADD COLUMN cannot handle. SQLite does not allow adding a PRIMARY KEY column to an existing table, and adding the column without the key would quietly give a table whose uniqueness differs from the mapping. If a key column is missing, I throw InvalidOperationException, naming the column and the table and saying the table has to be dropped and recreated. This is a new exception from CreateTable. It only arises when an existing table lacks a mapped key column, a state that is already broken today, just silently.

Some things are deliberately left alone. A column that exists in the table but is no longer mapped stays: dropping it is destructive and depends on the SQLite version. A column whose declared type differs from what getSqlType would produce now also stays. Type affinity in SQLite is loose, and changing it would need a table rebuild. CreateIndex and DeleteTable keep their statements as they are. DeleteTable still uses DROP TABLE IF EXISTS, which also removes the table's indexes.

For a freshly created table, PRAGMA table_info returns every mapped column, so no ALTER runs. The only extra work over today is one PRAGMA query per CreateTable call. Existing callers that create each offline table with a null name and then its indexes keep working unchanged. Because CreateTable runs before CreateIndex and now adds missing columns, an index on a newly mapped column finds the column present.

The comments have to follow the behaviour. The file header no longer claims that repeated calls leave an existing schema untouched. It now says missing mapped columns are added and unmapped ones kept. The comment above the CREATE statement no longer says a differing table is kept as it is. The Japanese summary on CreateTable now states that missing columns are added too. The new private helpers carry short Japanese summaries, like getTableName's neighbours use private lowerCamel names.

Under the new lines the hypothetical table gives this: the CREATE does nothing, and the PRAGMA yields id and name. checked_in is not among them and not a key, so "ALTER TABLE T ADD COLUMN checked_in DATETIME" runs. A second call then finds all three columns and runs no ALTER. If instead the old table lacked id while id is a key, the call throws InvalidOperationException and the table is left as it was.

A test should create a table by hand with a subset of a mapped type's columns and insert a row. It should then call CreateTable and check through PRAGMA table_info that the missing column now exists and the row survived with NULL in it. It should call CreateTable again to show that nothing more happens and nothing fails. A case-difference test should show that an existing "NAME" column is not added again. A last test should pin the InvalidOperationException when a key column is absent.

@@ -2,8 +2,9 @@
  * Builds and runs SQLite DDL from the LINQ to SQL mapping attributes on entity classes, on a
  * command the caller has already bound to a connection. Only properties marked [Column] become
  * columns, named by the attribute or else by the property, and the table name comes from [Table]
- * or else the class name. Every statement uses IF EXISTS or IF NOT EXISTS, so repeated calls leave
- * an existing schema untouched.
+ * or else the class name. Table and index statements use IF EXISTS or IF NOT EXISTS. When a table
+ * already exists, mapped columns it lacks are added with ALTER TABLE, so repeated calls bring an
+ * older schema up to date without losing its rows; columns that are no longer mapped are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     static class LinqUtils
     {
         /// <summary>
-        /// テーブルが無ければ作成する
+        /// テーブルが無ければ作成し、既存のテーブルに無い列を追加する
         /// </summary>
         /// <param name="cmd">実行するコマンド</param>
         /// <param name="type">[Table] のクラス</param>
@@ -28,6 +29,9 @@
         {
             var columns = new List<string>();
             var keys = new List<string>();
+            // names[i] is the column whose definition is columns[i]; the PRIMARY KEY constraint
+            // appended to columns below has no entry in names.
+            var names = new List<string>();
             foreach (PropertyInfo property in type.GetProperties())
             {
                 var column = property.GetCustomAttribute<ColumnAttribute>();
@@ -35,6 +39,7 @@
 
                 string name = column.Name ?? property.Name;
                 columns.Add(name + " " + getSqlType(property.PropertyType));
+                names.Add(name);
                 if (column.IsPrimaryKey) keys.Add(name);
             }
             if (keys.Count > 0)
@@ -44,10 +49,13 @@
                 columns.Add("PRIMARY KEY (" + string.Join(", ", keys) + ")");
             }
 
-            // A non-null tableName overrides the mapped name. An existing table with that name is
-            // kept as it is, even if its columns differ.
-            cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + (tableName ?? getTableName(type)) + " (" + string.Join(", ", columns) + ")";
+            // A non-null tableName overrides the mapped name. If a table with that name exists, its
+            // rows and extra columns are kept and only the mapped columns it lacks are added.
+            string table = tableName ?? getTableName(type);
+            cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(", ", columns) + ")";
             cmd.ExecuteNonQuery();
+
+            addMissingColumns(cmd, table, names, columns, keys);
         }
 
         /// <summary>
@@ -79,6 +87,47 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 既存のテーブルに無い列を追加する
+        /// </summary>
+        private static void addMissingColumns(SQLiteCommand cmd, string tableName, List<string> names, List<string> columns, List<string> keys)
+        {
+            HashSet<string> existing = getColumnNames(cmd, tableName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (existing.Contains(names[i])) continue;
+
+                // SQLite cannot add a PRIMARY KEY column to an existing table, so such a table has
+                // to be dropped and created again.
+                if (keys.Contains(names[i]))
+                {
+                    throw new InvalidOperationException("Primary key column " + names[i] + " is missing from existing table " + tableName + "; drop and recreate the table.");
+                }
+
+                // Existing rows get NULL in the added column.
+                cmd.CommandText = "ALTER TABLE " + tableName + " ADD COLUMN " + columns[i];
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// テーブルの列名を取得する (SQLite と同じく大文字小文字を区別しない)
+        /// </summary>
+        private static HashSet<string> getColumnNames(SQLiteCommand cmd, string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = "PRAGMA table_info(" + tableName + ")";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // table_info の 2 列目が列名
+                    names.Add(reader.GetString(1));
+                }
+            }
+            return names;
+        }
+
         private static string getTableName(Type type)
         {
             var table = type.GetCustomAttribute<TableAttribute>();
